The settings object always reports the production mode, because that mode is fixed in the source. To run the app or a test against staging or development, someone has to alter the settings code itself and remember to put it back before a release. We want whoever creates the settings to be able to choose the environment, with the webservice address and the other mode-dependent values following that choice. Creating the settings without a choice must still give production. A mode that does not exist should be refused on creation, not on a later read.

The mode lives in one place today: the DevelopmentMode getter, whose body is a plain return of Core.DevelopmentMode.PROD. WebserviceUrl already has cases for PROD, STA and DEV, and the class comment says every switch reads that property. So the environments are all described, but an instance can only ever report the first one. The comment even gives the procedure for switching: change the returned value. That means touching the source for each staging run, with the risk that a build goes out pointing at the wrong environment because nobody changed it back.

What is missing is a way to say which mode an instance should have. The natural moment is construction. I turn DevelopmentMode into a get-only auto-property and add a constructor that takes the mode. Since the switches go through the property and not through a constant of their own, nothing in their cases has to change: once the property returns STA, WebserviceUrl picks its STA case, and by the class comment the push id and app name move along with it.

The parameterless constructor has to be written out, because declaring any constructor removes the implicit one. MainActivity creates the settings with no arguments and holds them as IAndroidSettings, and the Driver reads the host from WebserviceUrl on an instance created the same way. Both need to keep compiling and keep getting production, so the parameterless constructor delegates with PROD. I prefer two explicit constructors to one with an optional parameter, since code that looks for a true parameterless constructor, through reflection for example, then still finds one.

I considered a public setter on the property and decided against it. The getters compute their result on each read, so a mode that could change midway would let one consumer take the production address and a later one take a staging value from the same object. Fixing the mode at creation rules that out. Conditional compilation is the other obvious route, but it ties the choice to how the app is built and leaves a single test assembly unable to look at all three modes side by side.

Opening the mode to callers also opens it to nonsense. The comment above the default branch in WebserviceUrl already mentions a cast integer, which cannot occur while the getter returns PROD but becomes possible as soon as a caller supplies the value. Left alone, such an object would be created happily and fail at the first mode-dependent read, far from the mistake. I check with Enum.IsDefined in the constructor and throw an ArgumentException with the wording the switch already uses, plus the parameter name.

The default branch stays useful after that. Enum.IsDefined accepts any member the enum declares, so a fourth mode added later without a matching case would pass the constructor and reach the branch. Its comment should say exactly that, since the cast integer is no longer a way in. Two other comments become untrue as well: the file header claims nothing is stored, and the class summary tells the reader to change the returned value. The header can still say that the getters recompute on every read, because only the mode itself is kept.

Concretely, creating the settings with no arguments gives DevelopmentMode equal to PROD and the production address, both now and afterwards. Passing Core.DevelopmentMode.STA does not compile at present, as there is no constructor to take it; with the new one, DevelopmentMode is STA and WebserviceUrl returns the staging address. Passing the value 99 cast to the enum, assuming no member has that number, throws from the constructor with a message that begins "DevelopmentMode unknown value: 99".

A test should pin the no-argument case to PROD first, since that is what the shipped app relies on. Then it should create one instance per mode and check that the property returns what was passed and that WebserviceUrl differs between the three. Lastly, it should check that an undefined value throws an ArgumentException during construction, before any property is read. IAndroidSettings probably asks only for getters, in which case the get-only property satisfies it as before; the build will confirm that.

@@ -2,8 +2,9 @@
  * Supplies fixed configuration to the shared Android code through the IAndroidSettings interface.
  * A single DevelopmentMode value drives a switch in each mode-dependent property, choosing the
  * webservice address, push application id, Google project number and displayed app name. The
- * privacy link and company name ignore the mode. Nothing is stored, so each getter recomputes its
- * result on every read.
+ * privacy link and company name ignore the mode. The mode is chosen when the object is created,
+ * with production as the default, and cannot change afterwards. It is the only thing stored, so
+ * each mode-dependent getter recomputes its result on every read.
  */
 using System;
 using fenlaNex.Core;
@@ -13,15 +14,39 @@
 namespace fenlaNex.Android
 {
     /// <summary>
-    /// Every switch below reads the DevelopmentMode property, so changing its returned value moves
-    /// the URL, push id and app name to another environment together.
+    /// Every switch below reads the DevelopmentMode property, so the mode given to the constructor
+    /// moves the URL, push id and app name to another environment together. Without a mode the
+    /// settings are those of production.
     /// </summary>
     public class FenlaNexSettings : labGate_mobile.Android.IAndroidSettings
     {
         /// <summary>
-        /// Mode in which the app is running
+        /// Mode in which the app is running, fixed when the settings are created
         /// </summary>
-        public DevelopmentMode DevelopmentMode { get { return Core.DevelopmentMode.PROD; } }
+        public DevelopmentMode DevelopmentMode { get; }
+
+        /// <summary>
+        /// Creates the settings for production
+        /// </summary>
+        public FenlaNexSettings() : this(Core.DevelopmentMode.PROD)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings for the given environment
+        /// </summary>
+        /// <param name="developmentMode">Mode that all mode-dependent values follow</param>
+        /// <exception cref="ArgumentException">The mode is not a member of the enum</exception>
+        public FenlaNexSettings(DevelopmentMode developmentMode)
+        {
+            // Fail here, where the wrong mode is passed in, and not at the first property read.
+            if (!Enum.IsDefined(typeof(Core.DevelopmentMode), developmentMode))
+            {
+                throw new ArgumentException($"DevelopmentMode unknown value: {developmentMode.ToString()}", nameof(developmentMode));
+            }
+
+            DevelopmentMode = developmentMode;
+        }
 
         /// <summary>
         /// Url of the webservice
@@ -37,8 +62,8 @@
                     case Core.DevelopmentMode.PROD: return "https://results.lab-portal.example";
                     case Core.DevelopmentMode.STA: return "https://staging.lab-portal.example";
                     case Core.DevelopmentMode.DEV: return "https://dev.lab-portal.example";
-                    // Reached only if DevelopmentMode holds a value outside the three named
-                    // members, such as a cast integer or a later-added member.
+                    // The constructor refuses values that the enum does not define, so this is
+                    // reached only by a member added to the enum later without a case here.
                     default: throw new ArgumentException($"DevelopmentMode unknown value: {DevelopmentMode.ToString()}");
                 }
             }
